Applying a tutorial quest result empties the player's quest, quest group, treasure group and treasure records whatever the tutorial progress is. Bundled replay data exists only for the first four progress stages, so at any other progress those records are wiped with no folder chosen to refill them. At such a progress they should survive. The four supported stages must behave exactly as they do today.

The tutorial result picks a resource folder from the tutorial progress. Progress01 to Progress04 each set pathHead to their own Result folder, and any other progress falls through the switch with pathHead still empty. The four ClearTable calls further down take no notice of that. They run unconditionally on user_quests, user_quest_groups, user_treasure_groups and user_treasures, and only afterwards does the method start loading text from pathHead plus a file name. The clearing is the first half of a replace, but it happens even when there is nothing chosen to replace the rows with.

Take a player at Progress02 with three rows in user_quests. Today pathHead becomes "Database/TutorialDatas/Result2", the four tables are cleared and the replay begins from that folder. With the new condition the result is the same, because the stage is one of the four. Now take the same three rows at a progress that the switch does not list. Today pathHead stays empty, the three rows are deleted, and the first load asks for "/users", which most likely finds nothing. With the change the clearing is skipped and the three rows are still there when the loading starts.

I want the switch itself to say whether a stage was matched, since it is the only spot that knows which stages have data. A boolean that starts true and turns false in a default branch does this, and a fifth stage added later as another case is covered without touching the clearing. Testing pathHead for emptiness would also work, but it makes a path string double as a status. Throwing, or returning early, for an unlisted progress is too strong: DRPutQuestResultNetworkCtrl assigns the returned object to its result, and it passes only the gold, the quest id and the drop ids, so it probably relies on getting a filled object back. The narrow fix is to leave the rest of the method running and withhold only the destructive step.

All four tables belong under the one condition. Keeping the quests while still wiping the treasures would leave the player half reset, and the treasure tables are no more recoverable than the quest tables when no stage applies. The order for supported stages also matters: the clearing has to stay ahead of the first load, so that replayed rows land in empty tables, and it does. The loads themselves keep using pathHead as before, so the existing remark about names with no folder remains true and only needs a sentence about the new flag.

A test should put a row in each of the four tables, set a progress outside the four stages, apply a tutorial result and check that every row remains. A second one should run each of Progress01 to Progress04 with a marker row whose key is absent from the bundled data, and check that the marker is gone, so the supported replay still starts from empty tables.

@@ -125,13 +125,16 @@
 		//チュートリアルの成果をここで登録
 		//チュートリアル用csv 読み込み ＆ 反映
 		string pathHead = string.Empty;
+		bool hasReplayData = true;
 		// Progress01 to Progress04 each choose their own resource folder. Any other progress
 		// leaves pathHead empty, so the loads below look up names such as "/users" with no folder.
+		// hasReplayData is false in that case, and the tables are then not cleared.
 		switch( DRData.DRDataManager.Instance.MiscManager.Tutorial.TutorialProgress ){
 		case DRData.ETutorialProgress.Progress01: pathHead = "Database/TutorialDatas/Result1"; break;
 		case DRData.ETutorialProgress.Progress02: pathHead = "Database/TutorialDatas/Result2"; break;
 		case DRData.ETutorialProgress.Progress03: pathHead = "Database/TutorialDatas/Result3"; break;
 		case DRData.ETutorialProgress.Progress04: pathHead = "Database/TutorialDatas/Result4"; break;
+		default: hasReplayData = false; break;
 		}
 
 		TextAsset textAsset = null;
@@ -150,10 +153,16 @@
 		if( dataManager.UserManager != null ) secret = dataManager.UserManager.Player.SecretType;
 
 		//テーブル初期化
-		database.ClearTable( "user_quests" );
-		database.ClearTable( "user_quest_groups" );
-		database.ClearTable( "user_treasure_groups" );
-		database.ClearTable( "user_treasures" );
+		// Clearing is the first half of a replay, so it is done only when the progress chose a
+		// resource folder. Otherwise the player's own quest and treasure rows would be lost with
+		// nothing to take their place.
+		if( hasReplayData )
+		{
+			database.ClearTable( "user_quests" );
+			database.ClearTable( "user_quest_groups" );
+			database.ClearTable( "user_treasure_groups" );
+			database.ClearTable( "user_treasures" );
+		}
 
 		//ユーザー
 		textAsset = Resources.Load( pathHead + "/users" ) as TextAsset;
